The password paths in AuthenticationService are hard to follow. ChangePassword and SetPassword carry one status variable through the method and overwrite it on success. SetPassword hides the actual reset-and-change call inside the condition of a nested conditional expression. CompletePasswordChange returns a status that can only ever be ChangePasswordSuccessful. The failed-login branch in CheckCredentials packs a lockout check into one long ternary. Each outcome should read as its own early exit. Every result, and the order of membership and profile calls, must stay exactly as it is today.

Today both public password paths follow the same shape. They call CheckNewPassword into a local `status`. Under `if (status == AuthenticationStatus.None)` they do the work and assign `status` again. Then a single `return new AuthenticationResult(status)` at the bottom hands back whichever value ended up in the variable. A reader has to track that variable through two writes to know what comes back. The value None acts as a sentinel meaning "no objection yet". If that sentinel leaked to a caller, it would make no sense as a result.

SetPassword is the worst case. Its condition `foundUser.ChangePassword(foundUser.ResetPassword(), newPassword)` is the line that actually mutates the account, yet it sits as the test of a ternary. The false branch holds a second, parenthesised ternary on `foundUser.IsApproved`. The most important side effect in the method reads like a side calculation. The three outcomes it can produce (success, InvalidUserNameOrPassword, AccountDeactivated) do not stand out.

CompletePasswordChange feeds into this. Its documented return is ChangePasswordSuccessful, and its body ends with that constant unconditionally. It only returns a status so that callers can assign it back into `status`. Once the callers return directly, that return value has no purpose. The method becomes a void helper that records the history and the profile flag. Each caller then states ChangePasswordSuccessful itself, where the reader expects it. The method is private, so no other code depends on its signature.

In CheckCredentials the failed-validation branch has a good comment explaining that the failed attempt may have locked the account. The return below it, though, is a single long line with a ternary on `GetUser(userName).IsLockedOut`. I am turning it into an `if` that returns PasswordWrongTooManyTimes, followed by the plain InvalidUserNameOrPassword return. The comment stays directly above the check it explains.

I considered keeping the status variable and only splitting the ternaries into if/else assignments. That would still leave the sentinel and the single exit, which is the real awkwardness. Guard clauses already dominate the rest of this class: CheckCredentials is a chain of early returns. Matching that style makes all three methods read alike.

Behaviour must not move at all. In ChangePassword the weak-password exit still happens before the membership user's ChangePassword is called. On success the order stays the same: membership ChangePassword, then history and profile via CompletePasswordChange, then the successful result. The boolean from the membership ChangePassword call was ignored before and is still ignored; changing that would be a different task. In SetPassword the `ResetPassword` call is still evaluated only after CheckNewPassword approves the password. The `IsApproved` check still runs only after a failed change, on the same `foundUser` instance. The order of the two fallbacks is preserved as an `if (!foundUser.IsApproved)` return followed by the InvalidUserNameOrPassword return.

Two examples. Suppose ChangePassword is called with valid old credentials and a new password that fails the rule. CheckNewPassword yields NewPasswordTooWeak. Before, the None test fails, nothing is changed, and the result carries NewPasswordTooWeak. After, the guard returns that same status immediately, with nothing changed. Now suppose ResetPassword is called for a user whose account is not approved, and the membership ChangePassword returns false. Before, the outer ternary takes its false branch, the inner one sees `IsApproved` false, and the result is AccountDeactivated. After, the success `if` is skipped and the `!foundUser.IsApproved` guard returns AccountDeactivated. An approved user in the same situation gets InvalidUserNameOrPassword in both versions.

Tests should pin these outcomes per path. For SetPassword and ResetPassword: success with the expired flag false and true, weak password, password in history, change failing for an approved user and for an unapproved one. For ChangePassword: a successful change and a rejected new password. For CheckCredentials: the locked-after-failure case. A test should also check that CompletePasswordChange's side effects (history entry, profile flag and Save) happen only on success. The mocked wrappers probably make this straightforward to verify.

@@ -73,7 +73,12 @@
             if (!this.membershipWrapper.ValidateUser(userName, password))
             {
                 // The failed attempt may have locked the account.
-                return new AuthenticationResult(this.membershipWrapper.GetUser(userName).IsLockedOut ? AuthenticationStatus.PasswordWrongTooManyTimes : AuthenticationStatus.InvalidUserNameOrPassword);
+                if (this.membershipWrapper.GetUser(userName).IsLockedOut)
+                {
+                    return new AuthenticationResult(AuthenticationStatus.PasswordWrongTooManyTimes);
+                }
+
+                return new AuthenticationResult(AuthenticationStatus.InvalidUserNameOrPassword);
             }
 
             IProfileBaseWrapper profile = this.profileBaseWrapper.Create(userName);
@@ -117,13 +122,14 @@
 
             AuthenticationStatus status = this.CheckNewPassword(newPassword, userName);
 
-            if (status == AuthenticationStatus.None)
-            {
-                this.membershipWrapper.GetUser(userName).ChangePassword(oldPassword, newPassword);
-                status = this.CompletePasswordChange(newPassword, userName, false);
-            }
-
-            return new AuthenticationResult(status);
+            if (status != AuthenticationStatus.None)
+            {
+                return new AuthenticationResult(status);
+            }
+
+            this.membershipWrapper.GetUser(userName).ChangePassword(oldPassword, newPassword);
+            this.CompletePasswordChange(newPassword, userName, false);
+            return new AuthenticationResult(AuthenticationStatus.ChangePasswordSuccessful);
         }
 
         /// <summary>
@@ -166,14 +172,23 @@
 
             AuthenticationStatus status = this.CheckNewPassword(newPassword, userName);
 
-            if (status == AuthenticationStatus.None)
-            {
-                status = foundUser.ChangePassword(foundUser.ResetPassword(), newPassword)
-                    ? this.CompletePasswordChange(newPassword, userName, passwordExpired)
-                    : (foundUser.IsApproved ? AuthenticationStatus.InvalidUserNameOrPassword : AuthenticationStatus.AccountDeactivated);
-            }
-
-            return new AuthenticationResult(status);
+            if (status != AuthenticationStatus.None)
+            {
+                return new AuthenticationResult(status);
+            }
+
+            if (foundUser.ChangePassword(foundUser.ResetPassword(), newPassword))
+            {
+                this.CompletePasswordChange(newPassword, userName, passwordExpired);
+                return new AuthenticationResult(AuthenticationStatus.ChangePasswordSuccessful);
+            }
+
+            if (!foundUser.IsApproved)
+            {
+                return new AuthenticationResult(AuthenticationStatus.AccountDeactivated);
+            }
+
+            return new AuthenticationResult(AuthenticationStatus.InvalidUserNameOrPassword);
         }
 
         /// <summary>
@@ -203,16 +218,13 @@
         /// <param name="newPassword">The new password.</param>
         /// <param name="userName">The user-name.</param>
         /// <param name="passwordExpired">True if the new password is expired.</param>
-        /// <returns>ChangePasswordSuccessful.</returns>
-        private AuthenticationStatus CompletePasswordChange(string newPassword, string userName, bool passwordExpired)
+        private void CompletePasswordChange(string newPassword, string userName, bool passwordExpired)
         {
             this.container.Resolve<IPasswordHistoryService>().AddPasswordToHistory(userName, newPassword);
 
             IProfileBaseWrapper profile = this.profileBaseWrapper.Create(userName);
             profile.SetPropertyValue(ProfileFields.PasswordExpired, passwordExpired);
             profile.Save();
-
-            return AuthenticationStatus.ChangePasswordSuccessful;
         }
     }
 }
